The shoemaker gets up the instant showGetUp is called, so a scene has no way to leave a beat between the trigger and the reaction. Let designers set a wait per shoemaker in the inspector, with existing scenes behaving exactly as they do now.

Today showGetUp goes straight to the substate check. As its comment says, substate 0 of APPEAR or IDLE moves to IDLE substate 1, and the word collider is enabled in every case. All of that happens inside the call, so the timing belongs entirely to whoever calls it. BellTower calls it with no arguments, and pacing is a per-scene matter, so I want a public field beside zoomPos and shoeCard rather than a parameter every caller has to supply.

I add getUpDelay, defaulting to 0, and move the present body unchanged into a private getUp. showGetUp either calls getUp directly or schedules it with Invoke. Delaying the whole body matters: the state is then read when the shoemaker actually gets up, not when the request came in, and the collider does not become active ahead of the movement. Invoke is enough here, because there is one method without arguments to run and CancelInvoke withdraws it by name, with no handle to keep.

A wait brings two new cases. A second showGetUp during the wait cancels the first and starts the wait again, so getUp runs once. An initialize during the wait must also cancel it, otherwise the old request would switch on the collider that initialize has just switched off. Any other code that turns the collider off during the wait would be overruled when getUp runs; that still has to be checked for scenes that set a delay. The header comment says the collider stays off until showGetUp, which is no longer exact, so I reword it.

With getUpDelay at 0 and the wall in IDLE substate 0, the call proposes IDLE substate 1 and enables the collider at once, as now. With 1.5, both happen 1.5 seconds later, where the present code has no such choice. A negative value acts like 0. A test should pin down the immediate default, the collider staying off during the wait, and initialize cancelling a pending get-up.

@@ -1,5 +1,6 @@
 /*
- * Shoemaker wall whose word collider stays off until showGetUp. Its attack animation triggers the
+ * Shoemaker wall whose word collider stays off until it gets up, which happens getUpDelay seconds
+ * after showGetUp. Its attack animation triggers the
  * player's zoom effect. Its dead animation zooms the camera to zoomPos and then shows the shoe
  * card as an obtained item, once per initialize.
  */
@@ -11,6 +12,8 @@
 		Coroutine _coroutineShowStateWthDelay;
 		public Transform zoomPos;
 		public Sprite shoeCard;
+		// Seconds between showGetUp and the actual get-up; 0 gets up at once.
+		public float getUpDelay = 0f;
 		bool _alreadyShowShoeCard;
 
 		public ShoeMakerAI () {}
@@ -31,6 +34,7 @@
 
 			this._entity.word.GetComponent<BoxCollider2D> ().enabled = false;
 			_alreadyShowShoeCard = false;
+			this.CancelInvoke ("getUp");
 		}
 		
 		protected override void animationTriggerEvent (string animationName, int triggerIndex) {
@@ -55,6 +59,17 @@
 		}
 
 		public void showGetUp () {
+			// A repeated call restarts the wait.
+			this.CancelInvoke ("getUp");
+			if (this.getUpDelay > 0f) {
+				this.Invoke ("getUp", this.getUpDelay);
+			} else {
+				this.getUp ();
+			}
+		}
+
+		// Also called by name through Invoke. Reads the state at the moment of getting up.
+		void getUp () {
 			if (currentSubStateId == 0) {
 				// Only substate 0 of APPEAR or IDLE moves to IDLE substate 1, but the word
 				// collider is enabled in every case.
